In the HUD control, the score and coin gains, the perfect-kill line, the cheer and the boss health text each repeat their own steps for skipping an unassigned text, and most also repeat the steps for showing it and filling it in. Anyone changing how HUD texts are shown has to find every copy, and the one copy that deliberately leaves visibility alone is easy to miss. Please bring that handling together so each method states only what it displays. Nothing on screen may change: same wording, same visibility, same tolerance of unassigned references, and the same public methods.

The same small routine is written out several times here. ShowAdd returns if its text is null, switches the game object on or off, and then writes the string. ShowPerfect does the same with a fixed true, and Speak does it once more behind a guard that also looks at speakWords. The boss health text has a fourth null check around a plain assignment. What differs between them is the string and the visibility, and that is exactly the part that gets lost among the repeated lines.

The copies are not quite identical, which is the trap in merging them. Three of them touch the active state; the boss health text does not. If I pushed everything through one routine that always calls SetActive, writing a health value would start forcing bossHpText on, and a text that someone had switched off separately would reappear. So I want two private helpers: SetText, which only writes and skips an unassigned reference, and ShowText, which sets visibility and then hands the writing to SetText. The names tell the two cases apart.

I considered a single helper with an optional or nullable visibility argument. It would save a few lines, but the boss call would then carry a value meaning "leave it alone", which is harder to read than calling a method that never touches visibility. The cost of two helpers is that ShowText checks for null and SetText checks again. That is a trivial comparison in HUD code, and it keeps the assignment in one place. I also keep ShowAdd, because it holds the rule that a gain is visible only above zero, together with the plus sign.

Order matters slightly, so I preserve it: SetActive first, then the text. For ShowAdd with a value of 0, the present lines call SetActive(false) and then write "+0" on the hidden object. With the helpers, value > 0 is false, ShowText deactivates the object, and SetText still writes "+0". The comment about that leftover text therefore stays true and stays where it is. A value of 50 gives an active object reading "+50" both ways.

ShowPerfect becomes one call. With a prefectTime of 3 and a score of 200, the text is "完美 x3  +200" on an active object before and after. The one internal difference is that the string is now formatted before the null check, so an unassigned perfectText costs a discarded string. Formatting two integers into that pattern cannot fail, so no caller can notice. The same holds for the boss health string.

Speak needs more care. Its guard cannot simply move into the helper, because with an empty speakWords there is no valid index, and the method has to leave before choosing a word or showing anything. I also leave the speakText check in front of the length check: today an unassigned text returns before speakWords is even read, and dropping that half would make a null array throw in a case that is currently harmless. A short comment can say why this method keeps its own check. Pulling the clamped index into a local makes the final call readable; with four words, a prefectTime of 6 still gives index 3, the last word, and 0 still gives index 0.

For the boss health text, the clamping of negative values stays at the call. With hp at -20 and bossMaxHp at 1000, the text is "0/1000" under both versions, and its object's active state is untouched. The slider just above has its own calculation and type, so I leave it alone; a helper for one slider would remove no duplication.

Since both helpers are private and no public signature moves, callers such as the boss monster's ShowBossHp call are unaffected. The existing monster tests already assert bossMaxHp, bossHp and bossHpBars, none of which this work alters. What a test should pin down, if the texts can be built in the test setup, is the distinction I am relying on: a zero gain leaves an inactive "+0", an empty speakWords leaves the cheer object as it was, and updating boss health never activates a hidden bossHpText.

@@ -35,38 +35,49 @@
 
         private void ShowAdd(Text text, int value)
         {
-            if (text == null)
-            {
-                return;
-            }
             // The text is written even when hidden, so a zero value leaves "+0" on an inactive
             // object.
-            text.gameObject.SetActive(value > 0);
-            text.text = "+" + value;
+            ShowText(text, value > 0, "+" + value);
+        }
+
+        /// <summary> 显示或隐藏文字并写入内容，没有连上的跳过 </summary>
+        private void ShowText(Text text, bool show, string content)
+        {
+            if (text != null)
+            {
+                text.gameObject.SetActive(show);
+            }
+            SetText(text, content);
+        }
+
+        /// <summary> 只写入内容，不改变显示状态，没有连上的跳过 </summary>
+        private void SetText(Text text, string content)
+        {
+            if (text != null)
+            {
+                text.text = content;
+            }
         }
 
         /// <summary> 完美击杀：连击数和本次得分 </summary>
         public void ShowPerfect(int prefectTime, int score)
         {
-            if (perfectText == null)
-            {
-                return;
-            }
-            perfectText.gameObject.SetActive(true);
-            perfectText.text = string.Format("完美 x{0}  +{1}", prefectTime, score);
+            ShowText(perfectText, true, string.Format("完美 x{0}  +{1}", prefectTime, score));
         }
 
         /// <summary> 按连击数说一句助威语 </summary>
         public void Speak(int prefectTime)
         {
+            // Checked here as well as in ShowText: without words there is no index to pick, and
+            // the text object stays as it is.
             if (speakText == null || speakWords.Length == 0)
             {
                 return;
             }
-            speakText.gameObject.SetActive(true);
             // The index is prefectTime - 1 clamped to the array. With four words, 1 picks the
             // first, 6 picks the last, and 0 or less picks the first.
-            speakText.text = speakWords[System.Math.Max(0, System.Math.Min(prefectTime - 1, speakWords.Length - 1))];
+            int index = System.Math.Max(0, System.Math.Min(prefectTime - 1, speakWords.Length - 1));
+            ShowText(speakText, true, speakWords[index]);
         }
 
         /// <summary> 显示或隐藏boss血条，hp 为满血，bars 为血条层数 </summary>
@@ -91,11 +102,8 @@
                 // gives an empty bar instead of dividing by zero.
                 bossHpSlider.value = bossMaxHp > 0 ? Mathf.Clamp01((float)hp / bossMaxHp) : 0;
             }
-            if (bossHpText != null)
-            {
-                // Negative hp shows as 0, for example "0/1000".
-                bossHpText.text = System.Math.Max(hp, 0) + "/" + bossMaxHp;
-            }
+            // Negative hp shows as 0, for example "0/1000".
+            SetText(bossHpText, System.Math.Max(hp, 0) + "/" + bossMaxHp);
         }
     }
 }
